The options tests check a restart for only part of the screen. In the toggle test, the printed toggles and the music are checked after a second start, but not whether notifications, bandwidth mode and the cloud save setting still apply. The bandwidth and cloud save toggles are never switched back. The savegame test and the test that ends with the rating box finish without any restart.

Please extend the tests so that toggles in both positions, a deleted savegame, the chosen language and both consent answers are checked after a restart. A setting that is lost on the next start should fail a test.

The options screen exists to change settings that last, so a restart is the natural second half of each check. The header comment already describes the tool for it: calling StartInOptions twice on one folder acts as a restart that keeps the saved settings. Only the toggle test makes use of that. The savegame test ends once the question box has gone, and the last test ends once the location is OptionsMenu again.

Even the toggle test does less after its restart than before it. Before, it asserts that GameManager.LowBandwidthMode is true and that the Cloudsave preference is 0. Afterwards it reads the four printed toggle lines and checks that the music is off. A game that draws BandwidthToggle as on but forgets to apply the mode at startup passes today. The cloud save preference is likewise read only before the restart, and the notification list is not looked at again until notifications are switched back on.

The other gap is direction. The test switches all four toggles once, then switches only SoundToggle and NotificationToggle back. Nothing shows that bandwidth mode can be left again or that cloud save can be turned on again, and nothing shows that the restored positions are saved. A toggle that can only move one way gets through.

The starting position is implied rather than checked. After one flip the expected lines are SoundToggle on, NotificationToggle off, BandwidthToggle on and CloudSaveToggle off, so a fresh folder has to print off, on, off, on. I want that stated at the top of the test, together with LowBandwidthMode being false. Otherwise the later assertion that the mode is true would also hold for a mode that is simply always true. SoundToggle reads backwards, since it is off while the music plays, and that deserves a short comment.

I need the restart in all three tests, and two of them do not need a folder variable for any other reason. So the class remembers the folder of the current game in a field that StartInOptions sets, and a small RestartInOptions starts on it again. The alternative is a local folder variable in each test, passed to StartInOptions twice. That works, but it leaves the reader to notice that the same folder is used both times, and a fresh folder passed by mistake would quietly turn the restart into a first start. StartInOptions keeps its signature and its behaviour towards the game.

The four toggle lines are now wanted three times: on the first start, after the first restart and after the second. Repeating four assertions each time would bury the one thing that differs, so I gather them in AssertToggles, which runs show itself and takes the expected word for each toggle. I pass "on" and "off" as strings with named arguments rather than booleans. They match the printed text directly, and the call reads like the screen. All four existing assertions survive in that helper with the same expected text.

Take BandwidthToggle as an example, with a game that saves the toggle but does not apply it when it starts. After the restart the screen prints "[toggle] BandwidthToggle on" while LowBandwidthMode is false. With the present lines the printed check holds and nothing else looks at the mode, so the test passes. With the new lines the printed check still holds, but Assert.True on LowBandwidthMode fails, which is the answer I want.

A second example is a game that stores cloud save being turned off but not being turned on again. At present the preference reads 0 after the first toggle and the test never touches that toggle again, so it passes. Under the new lines the toggle is switched back and the preference is still 0, so Assert.NotEqual fails straight away. I use NotEqual with 0 rather than an exact value because the test only establishes what off looks like. The on value is probably 1, but the test has no need to fix that.

For the deleted savegame, the present assertions look at the coins and at the loaded highscore right after YesButton is clicked. What they miss is a save written back later, for instance while the game shuts down, which would bring the old progress back on the next start. Restarting and asserting 0 for both again covers exactly that. I reuse the same two expressions so that the values before and after the restart are directly comparable.

In the last test one restart at the very end is enough for the language and both consents, because by then all of them have been answered. I check the stored "de_DE", the granted consent, the denied one as answered but not granted, and that no consent question is on screen. Going back to the home screen and finding "Spielen" on the start button shows that the language is applied and not merely stored. This relies on the start into the main menu not answering consents by itself on a used folder, which is probably so but should be confirmed when the test first runs.

Two things I deliberately leave out. RateBox.Instance.Declined is asserted before the restart, but whether a declined rating is meant to last beyond the session is not something these tests settle, so I do not invent that rule. Nor do I assert that notifications are scheduled right after the final restart. The test shows that switching the toggle on schedules them, not that starting the game does. Asserting an empty list while the toggle is off is safe either way.

The cost is three more game starts across the class, which seems fair for what they cover. Each restart goes through StartInOptions, so the previous game is disposed first, and that disposal asserts that its error output held no exception. The header comment should mention RestartInOptions, and the comment on the second start should say that the settings still take effect, since that is now checked too. Switching cloud save back on could conceivably open a question of its own; if it does, the AssertToggles call after the following restart still checks that the choice was kept.

@@ -3,7 +3,8 @@
  * game's static state directly (music, scheduled notifications, bandwidth mode, saved preferences,
  * consents) as well as the printed screen. StartInOptions ends any earlier game, then starts a new
  * one at the main menu on the given data folder and opens the options. Calling it twice on one
- * folder acts as a restart that keeps the saved settings.
+ * folder acts as a restart that keeps the saved settings; RestartInOptions does this on the folder
+ * of the current game. Each test restarts that way to check that its changes last.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +22,11 @@
     /// </summary>
     private LocalGame _game;
 
+    /// <summary>
+    /// The data folder of the current game, kept so that RestartInOptions can start on it again.
+    /// </summary>
+    private string _data;
+
     public void Dispose()
     {
         _game.Dispose();
@@ -36,14 +42,33 @@
         // Disposing the previous game asserts that its error output held no exception.
         _game?.Dispose();
         _game = LocalGame.InMainMenu(data);
+        _data = data;
         Run("click OptionsButton", "wait 1");
+    }
+
+    // Ends the current game and opens the options of a new one on the same data folder.
+    private void RestartInOptions()
+    {
+        StartInOptions(_data);
+    }
+
+    // Checks the printed state of all four toggles; each argument is "on" or "off".
+    private void AssertToggles(string sound, string notification, string bandwidth, string cloudSave)
+    {
+        var options = Run("show");
+        Assert.Contains("[toggle] SoundToggle " + sound, options);
+        Assert.Contains("[toggle] NotificationToggle " + notification, options);
+        Assert.Contains("[toggle] BandwidthToggle " + bandwidth, options);
+        Assert.Contains("[toggle] CloudSaveToggle " + cloudSave, options);
     }
 
     [Fact]
     public void TogglesTakeEffectAndSurviveARestart()
     {
-        var data = Play.NewDataFolder();
-        StartInOptions(data);
+        StartInOptions(Play.NewDataFolder());
+        // SoundToggle mutes the game, so it is off while the music plays.
+        AssertToggles(sound: "off", notification: "on", bandwidth: "off", cloudSave: "on");
+        Assert.False(GameManager.LowBandwidthMode);
         Assert.True(InAudio.Music.IsPlaying(QuizAudioPlayer.Instance.BackgroundMusic));
         Run("toggle SoundToggle", "toggle NotificationToggle", "toggle BandwidthToggle", "toggle CloudSaveToggle", "wait 0.5");
         Assert.False(InAudio.Music.IsPlaying(QuizAudioPlayer.Instance.BackgroundMusic));
@@ -52,13 +77,13 @@
         Assert.Equal(0, PlayerPrefsManager.GetInt(PlayerPrefsManager.PlayerPrefsKey.Cloudsave));
 
         // On the second start with the same folder, each toggle keeps the state it was left in and
-        // the music stays off.
-        StartInOptions(data);
-        var options = Run("show");
-        Assert.Contains("[toggle] SoundToggle on", options);
-        Assert.Contains("[toggle] NotificationToggle off", options);
-        Assert.Contains("[toggle] BandwidthToggle on", options);
-        Assert.Contains("[toggle] CloudSaveToggle off", options);
+        // still takes effect: nothing is scheduled, low bandwidth mode is on and the music stays
+        // off.
+        RestartInOptions();
+        AssertToggles(sound: "on", notification: "off", bandwidth: "on", cloudSave: "off");
+        Assert.Empty(NotificationManager.Scheduled);
+        Assert.True(GameManager.LowBandwidthMode);
+        Assert.Equal(0, PlayerPrefsManager.GetInt(PlayerPrefsManager.PlayerPrefsKey.Cloudsave));
         Assert.False(InAudio.Music.IsPlaying(QuizAudioPlayer.Instance.BackgroundMusic));
 
         // Switching sound and notifications back restarts the music and schedules notifications
@@ -66,6 +91,17 @@
         Run("toggle SoundToggle", "toggle NotificationToggle", "wait 0.5");
         Assert.True(InAudio.Music.IsPlaying(QuizAudioPlayer.Instance.BackgroundMusic));
         Assert.NotEmpty(NotificationManager.Scheduled);
+
+        // With the other two switched back as well, every toggle is as it was on the first start,
+        // and another restart keeps that too.
+        Run("toggle BandwidthToggle", "toggle CloudSaveToggle", "wait 0.5");
+        Assert.False(GameManager.LowBandwidthMode);
+        Assert.NotEqual(0, PlayerPrefsManager.GetInt(PlayerPrefsManager.PlayerPrefsKey.Cloudsave));
+        RestartInOptions();
+        AssertToggles(sound: "off", notification: "on", bandwidth: "off", cloudSave: "on");
+        Assert.True(InAudio.Music.IsPlaying(QuizAudioPlayer.Instance.BackgroundMusic));
+        Assert.False(GameManager.LowBandwidthMode);
+        Assert.NotEqual(0, PlayerPrefsManager.GetInt(PlayerPrefsManager.PlayerPrefsKey.Cloudsave));
     }
 
     [Fact]
@@ -87,6 +123,11 @@
         Assert.Equal(0, GameManager.AvailableCoins);
         Assert.Equal(0, SaveLoadManager.LoadGameState().GetHighscore());
         Assert.DoesNotContain("ModalDescription", Run("show"));
+
+        // Nothing of the deleted savegame comes back on the next start.
+        RestartInOptions();
+        Assert.Equal(0, GameManager.AvailableCoins);
+        Assert.Equal(0, SaveLoadManager.LoadGameState().GetHighscore());
     }
 
     [Fact]
@@ -114,5 +155,15 @@
         Assert.DoesNotContain("RateTitle", Run("click RateNoButton", "wait 0.1", "show"));
         Assert.True(RateBox.Instance.Declined);
         Assert.Equal(GameManager.CurrentLocation.OptionsMenu, GameManager.CurrentGameLocation);
+
+        // The language and both consent answers last over a restart, and no consent is asked for
+        // again.
+        RestartInOptions();
+        Assert.Equal("de_DE", PlayerPrefsManager.GetString(PlayerPrefsManager.PlayerPrefsKey.Language));
+        Assert.True(GdprPrefsManager.IsConsentGranted(GdprPrefsManager.GdprPrefsKey.GamesparksConsentGranted));
+        Assert.False(GdprPrefsManager.IsConsentUnanswered(GdprPrefsManager.GdprPrefsKey.FirebaseConsentGranted));
+        Assert.False(GdprPrefsManager.IsConsentGranted(GdprPrefsManager.GdprPrefsKey.FirebaseConsentGranted));
+        Assert.DoesNotContain("ConsentQuestionText", Run("show"));
+        Assert.Contains("[button] StartGameButton \"Spielen\"", Run("click HomeButton", "wait 1", "show"));
     }
 }
